When a CustomTimePicker has both a LeftImageSource and an ImageSource, the two icons share one set of colors. If the left one is a plain image and the other a CustomFontImageSource, the font icon turns white. If they are the other way round, the plain image is painted over with the font icon's color. Two font icons both take the left one's colors.

Each icon should show its own source's colors in every state (enabled, disabled, focused, pressed), and plain images should keep their own. Icon spacing, and the Android versions that show icons, stay as they are.

The icons come from two calls to GetBitmapDrawable, first for Element.ImageSource and then for Element.LeftImageSource. Each call returns a drawable, but along the way it also writes to the control: it sets CompoundDrawablePadding and CompoundDrawableTintList. The drawable belongs to one side of the picker, while the tint list belongs to the whole control. That mismatch is the cause of the problem, and the present comment even admits that the left icon's tint settings are the ones that remain.

The loss matters more than a wrong shade, because of how a CustomFontImageSource is handled. The source is replaced by a version rendered in white through ToInvariantFontImageSource, and all of its visible color is supposed to come from the tint list afterwards. If something else overwrites or clears that list, nothing of the chosen color is left in the bitmap to fall back on.

Take an ImageSource that is a CustomFontImageSource with Color red and DisabledColor gray, and a LeftImageSource that is an ordinary image file. Under the present lines the first call renders the glyph white and sets a tint list with red for enabled and gray for disabled. The second call takes the else branch and sets CompoundDrawableTintList to null. The picker ends up with a white glyph in every state, which on a white background cannot be seen at all. Under the new lines the glyph's drawable holds the red and gray list itself, the left image holds none, and the glyph shows red when enabled and gray when disabled.

Now reverse it: ImageSource is a multicolored image file and LeftImageSource is a CustomFontImageSource with Color blue. Today the first call clears the control's tint, then the second sets one with blue for the enabled state, and Android applies a compound tint to every compound drawable. The image file therefore becomes a blue silhouette. With the tint kept on the left drawable only, the file keeps its colors and the glyph is blue.

With two custom font sources, say red on ImageSource and blue on LeftImageSource, both glyphs come out blue today for the same reason. Swapping the order of the two loads would only make both red, so order is not the thing to fix.

The fix is to attach the tint to the thing it describes. BitmapDrawable has SetTintList, and a color state list set there is resolved against the drawable's own state. TextView already passes its drawable state on to its compound drawables, so focus, press and disable should recolor the icons as they do now, without a rebuild. The default tint mode is the same in both cases, so a single custom icon should look exactly as it does today.

One detail decides whether this works. TextView treats any assignment to CompoundDrawableTintList, even null, as a request to tint its compound drawables, and applies that value to each of them. If I kept the null assignment in the plain branch as a cleanup step, it would erase the tint I just put on the other drawable. So the control-level property must not be touched here at all. I still have to check that nothing else in the project sets it on this control, though that is probably not the case.

I considered baking the color into the glyph, by rendering it in its own Color instead of white. That would survive a null tint, but it would lose the disabled, focused and pressed colors, which are the reason the white version exists. Keeping one control-wide list and choosing between the two sources more cleverly cannot work either, since a single list has no way to say that one side is red and the other untinted.

The five state entries are correct as they stand, and their order matters, because Android takes the first entry whose states match. I move them unchanged into a small private method, GetIconColorStateList, that takes the source and returns a ColorStateList. The enabled entry stays last and the focused and pressed entry stays first, so a given custom source yields the same color for each state as now. I build the list from customSource, the original object, rather than from the white replacement.

Padding is different, because it really is a property of the control. Both branches set CompoundDrawablePadding to the same converted ImageSpacing, so I set it once, ahead of the branch. An empty font source still returns null before that point, just as it does today. A plain source simply leaves the local tint null, and SetTintList is then not called on its drawable.

The API 23 check stays. Its comment explains it by the need for compound tint lists, which will no longer be used here, so the comment has to change. Drawable tinting has been available since API 21, and it would be possible to relax the condition, but that would make icons appear on versions that have none now. That is a separate decision, and the condition itself stays as it is, with the comment simply saying what it does.

There is one small visible effect beyond the mixed cases. Today the control's tint changes before the image is awaited, so icons already on screen are recolored while the replacement is still loading. With the tint on the drawable, the old icons keep their old colors until they are replaced, and the new ones arrive already tinted. I think that is better, and it follows directly from the approach.

Sharing a bitmap between drawables is also safe. Each load wraps its result in a new BitmapDrawable, and the tint lives in the drawable's state, not in the pixels. Even if the image handler returned the same cached bitmap for both sides, a red tint on one would not reach the other. The Gravity value on the drawable is kept as it is.

A test on a device or emulator should pin down the combinations: custom with plain, plain with custom, two custom sources with different colors, and a single custom source on each side. For each one it should compare the rendered color of both icons while enabled, disabled, focused and pressed. It is also worth replacing a custom source with a plain one at runtime, to confirm that no color from the earlier source lingers on the new image. The case to keep above all is a red glyph beside an ordinary left image, since that is where the icon disappears today.

@@ -3,7 +3,8 @@
  * text, placeholder, icons and accessibility follow the element's properties. OnElementChanged
  * applies every aspect once, and OnElementPropertyChanged then reapplies only the aspect a changed
  * property touches. Each update runs its Control access through HandleException or
- * HandleExceptionAsync. Icons load asynchronously from the element's two image sources, and the
+ * HandleExceptionAsync. Icons load asynchronously from the element's two image sources, and each
+ * icon drawable carries its own tint, so the two sources never recolor each other. The
  * renderer also listens to those sources' own PropertyChanged events through the two tracked
  * fields. The Filled variant draws a bottom-only border with the nested shader factory, while the
  * Outlined variant uses a stroked GradientDrawable.
@@ -375,14 +376,14 @@
         {
             await HandleExceptionAsync(async () =>
             {
-                // Compound drawable tint lists need API 23 or later, so on older versions no icons
-                // are set at all.
+                // Icons are only shown on API 23 or later; on older versions none are set at all.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
                     // Both loads go through GetBitmapDrawable, which also sets
-                    // CompoundDrawablePadding and CompoundDrawableTintList. The left icon loads
-                    // second, so when both sources are present its tint settings are the ones that
-                    // remain.
+                    // CompoundDrawablePadding. Each returned drawable is tinted on its own, so the
+                    // order of the loads has no influence on the colors. The control's
+                    // CompoundDrawableTintList must stay unassigned: setting it, even to null,
+                    // would replace the tint of both drawables.
                     var icon = await GetBitmapDrawable(Element.ImageSource);
                     var leftIcon = await GetBitmapDrawable(Element.LeftImageSource);
 
@@ -394,7 +395,8 @@
         }
 
         /// <summary>
-        /// Gets a bitmap drawable for the given <paramref name="source"/>.
+        /// Gets a bitmap drawable for the given <paramref name="source"/>, tinted with the colors
+        /// of that source alone when it is a <see cref="CustomFontImageSource"/>.
         /// </summary>
         /// <param name="source">The image source.</param>
         async protected Task<BitmapDrawable> GetBitmapDrawable(ImageSource source)
@@ -405,32 +407,18 @@
                 // touched.
                 if ((source as FontImageSource)?.IsEmpty ?? false) return null;
 
-                // Sets the icon color.
+                // The spacing belongs to the control and is the same for every kind of source.
+                Control.CompoundDrawablePadding = RendererHelper.DpToPixels(Element.ImageSpacing);
+
+                // Picks the icon color. A plain image source keeps its own colors, so its tint
+                // stays null.
+                ColorStateList tint = null;
                 if (source is CustomFontImageSource customSource)
                 {
-                    // The glyph is rendered in white and then colored per state by the tint list
-                    // below, instead of keeping the source's own fixed color.
+                    // The glyph is rendered in white and then colored per state by the tint list,
+                    // instead of keeping the source's own fixed color.
                     source = customSource.ToInvariantFontImageSource(Xamarin.Forms.Color.White);
-                    Control.CompoundDrawablePadding = RendererHelper.DpToPixels(Element.ImageSpacing);
-                    // Android's ColorStateList uses the first entry whose states match, so the
-                    // entries run from most to least specific. For example, enabled and pressed
-                    // but not focused skips both focused entries and the disabled entry, then gets
-                    // Android_PressedColor.
-                    Control.CompoundDrawableTintList = new ColorStateListBuilder(5)
-                    {
-                        [new[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StatePressed }] = customSource.Android_FocusedPressedColor.Value,
-                        [new[] { Android.Resource.Attribute.StateFocused }] = customSource.FocusedColor.Value,
-                        [new[] { -Android.Resource.Attribute.StateEnabled }] = customSource.DisabledColor.Value,
-                        [new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed }] = customSource.Android_PressedColor.Value,
-                        [new[] { Android.Resource.Attribute.StateEnabled }] = customSource.Color
-                    };
-                }
-                else
-                {
-                    // A plain image source keeps its own colors, so any tint left from a custom
-                    // source is cleared.
-                    Control.CompoundDrawablePadding = RendererHelper.DpToPixels(Element.ImageSpacing);
-                    Control.CompoundDrawableTintList = null;
+                    tint = GetIconColorStateList(customSource);
                 }
 
                 var resources = Context.Resources;
@@ -438,15 +426,40 @@
                 // The handler is chosen by the concrete source type, and the result is wrapped as
                 // a drawable using the context's resources.
                 var image = await handler.LoadImageAsync(source, Context);
-                return new BitmapDrawable(resources, image)
+                var drawable = new BitmapDrawable(resources, image)
                 {
                     Gravity = GravityFlags.CenterVertical | GravityFlags.Right
                 };
+
+                // The tint is set on the drawable and not on the control, so it cannot reach the
+                // icon on the other side. The drawable resolves it against the state the control
+                // passes on.
+                if (tint is not null)
+                    drawable.SetTintList(tint);
+
+                return drawable;
             }
 
             // A null source means no drawable on that side.
             return null;
         }
+
+        /// <summary>
+        /// Builds the tint <see cref="ColorStateList"/> of a single icon from the colors of its
+        /// own <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The image source that supplies the colors.</param>
+        private static ColorStateList GetIconColorStateList(CustomFontImageSource source) => new ColorStateListBuilder(5)
+        {
+            // Android's ColorStateList uses the first entry whose states match, so the entries run
+            // from most to least specific. For example, enabled and pressed but not focused skips
+            // both focused entries and the disabled entry, then gets Android_PressedColor.
+            [new[] { Android.Resource.Attribute.StateFocused, Android.Resource.Attribute.StatePressed }] = source.Android_FocusedPressedColor.Value,
+            [new[] { Android.Resource.Attribute.StateFocused }] = source.FocusedColor.Value,
+            [new[] { -Android.Resource.Attribute.StateEnabled }] = source.DisabledColor.Value,
+            [new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed }] = source.Android_PressedColor.Value,
+            [new[] { Android.Resource.Attribute.StateEnabled }] = source.Color
+        };
 
         /// <summary>
         /// The background <see cref="ColorStateList"/>.
